Seven getters in ConfigFile repeat the same steps. They build a path from a class folder plus a numeric code and ".rar". If the file is missing, they ask DataFileService.initFileFromDataOrWeb for it under that code, then return the path. Two of them also fetch again whenever CommonData.isSerTeacher is set.

Because each copy is written out by hand, the fetch key and the file name can drift apart, and any change to the fetch rule has to be made seven times. The steps should live in one place. Every path, fetch key and folder must stay exactly as it is today.

Several getters follow the same recipe. getParaXmlFile, getExamXmlFile, getUnitInfoXmlFile, getQuesClassXmlFile and getCtrlFaceXmlFile each call getFullPathByClass on a code (CommonData.kmdm, or CommonData.face for the control-face file). They append a six-digit number and ".rar", and check File.Exists. When the file is missing they call DataFileService.initFileFromDataOrWeb with the same number and the same code. Then they return the path without checking again.

getChoiceXmlFile and getOperaXmlFile do the same with a computed number. They also fetch when CommonData.isSerTeacher is true, even if the file exists. In every case the number appears twice: once inside the path literal and once as the fetch key. Nothing ties the two together except care.

That is the weakness I want to remove. If someone mistypes one of the two numbers, the program downloads one file and reads another, and the mistake fails quietly. The "fetch if missing, return the path anyway" rule is also spelled out seven times. The comment explaining that no second check happens sits only on getParaXmlFile, although it is just as true of the others.

I will add one private static helper that takes the file code, the area class and a flag for always fetching. It builds getFullPathByClass(areaclass) + fileCode + ".rar". It keeps the original test order, !File.Exists(strFile) || alwaysFetch. When that test passes it calls initFileFromDataOrWeb(fileCode, areaclass) and returns the path. The five plain getters pass false, and the two question-class getters pass CommonData.isSerTeacher. The empty-kmdm guard in getParaXmlFile stays where it is. The QuesClassService lookup and the StringOper.GetRightFixLength formatting also stay in their getters, because they only produce the code.

The code already has getFullFilePathByClassCode, which builds the same folder + code + ".rar" path. It is tempting to reuse it. However, it drops the ".rar" suffix when the class is "system" or "sysdll". The getters I am folding in have never had that exception, so the helper builds the path itself.

The getters that return a path with no check, such as getParaUserFile, getQuesClassExeNameFile, getQuesPrefaceFile and the exam outline files, stay untouched. Giving them a fetch would change behaviour.

Behaviour should be identical in every case. getFullPathByClass is still called exactly once per getter, so the same folder is created as a side effect. File.Exists is still evaluated before the alwaysFetch flag is tested. The one small difference is that CommonData.isSerTeacher is now read as a call argument, before File.Exists runs. Reading a flag has no side effect, so the result is the same.

For example, with kmdm "abc", getExamXmlFile returns dataPath\zxrditdata\abc\289037.rar both before and after. If that file is absent, it calls initFileFromDataOrWeb("289037", "abc") first. For getChoiceXmlFile("xy") with a qNumCode of "05", both versions return dataPath\img\xy\289105.rar and fetch under "289105" with class "xy". With isSerTeacher set, both fetch even when the file exists. An empty kmdm still makes getParaXmlFile return "" with no fetch.

A test should pin down that each of the seven getters returns the same path string as before for a two-, three- and four-character code. It should check that the fetch key passed to DataFileService equals the path's file name without ".rar". It should confirm the teacher flag forces a fetch only for the choice and operation files. It should also check that no fetch happens when kmdm is empty.

The comments need to follow the code. The note about returning without a second check moves onto the helper, where it now applies to every caller. The comments on getChoiceXmlFile and getOperaXmlFile keep their examples, which are still accurate. No caller sees a different name or signature, because the helper is private and all public and instance getters keep their current form.

@@ -42,11 +42,17 @@
             // With no kmdm there is no subject folder to resolve, so callers get an empty path and
             // no fetch is attempted.
             if (CommonData.kmdm == "") return "";
-            string strFile = getFullPathByClass(CommonData.kmdm) + "289023.rar";
-            if (!File.Exists(strFile))
-            {
-                // The path is returned after the fetch without a second existence check.
-                DataFileService.initFileFromDataOrWeb("289023", CommonData.kmdm);
+            return getFetchedRarFile("289023", CommonData.kmdm, false);
+        }
+        private static string getFetchedRarFile(string fileCode, string areaclass, bool alwaysFetch)
+        {
+            // Builds areaclass's folder + fileCode + ".rar". When the file is missing, or
+            // alwaysFetch is set, it is fetched under fileCode. The path is returned after the
+            // fetch without a second existence check.
+            string strFile = getFullPathByClass(areaclass) + fileCode + ".rar";
+            if (!File.Exists(strFile) || alwaysFetch)
+            {
+                DataFileService.initFileFromDataOrWeb(fileCode, areaclass);
             }
             return strFile;
         }
@@ -74,30 +80,15 @@
         }
         public string getExamXmlFile()
         {
-            string strFile = getFullPathByClass(CommonData.kmdm) + "289037.rar";
-            if (!File.Exists(strFile))
-            {
-                DataFileService.initFileFromDataOrWeb("289037", CommonData.kmdm);
-            }
-            return strFile;
+            return getFetchedRarFile("289037", CommonData.kmdm, false);
         }
         public string getUnitInfoXmlFile()
         {
-            string strFile = getFullPathByClass(CommonData.kmdm) + "289036.rar";
-            if (!File.Exists(strFile)) 
-            {
-                DataFileService.initFileFromDataOrWeb("289036", CommonData.kmdm);
-            }
-            return strFile;
+            return getFetchedRarFile("289036", CommonData.kmdm, false);
         }
         public string getQuesClassXmlFile()
         {
-            string strFile = getFullPathByClass(CommonData.kmdm) + "289035.rar";
-            if (!File.Exists(strFile))
-            {
-                DataFileService.initFileFromDataOrWeb("289035", CommonData.kmdm);
-            }
-            return strFile;
+            return getFetchedRarFile("289035", CommonData.kmdm, false);
         }
         public string getQuesClassExeNameFile()
         {
@@ -119,12 +110,7 @@
         {
             // Keyed by CommonData.face instead of kmdm; the face code's folder follows the same
             // length rules in getFullPathByClass.
-            string strFile = getFullPathByClass(CommonData.face) + "299947.rar";
-            if (!File.Exists(strFile))
-            {
-                DataFileService.initFileFromDataOrWeb("299947", CommonData.face);
-            }
-            return strFile;
+            return getFetchedRarFile("299947", CommonData.face, false);
         }
         public string getThemeColorFile()
         {
@@ -140,12 +126,7 @@
             // 289105.rar. When CommonData.isSerTeacher is set, the file is fetched again even if
             // it already exists.
             QuesClass quesClass = QuesClassService.GetQuesClassInfoByClass(qClass);
-            string strFile = getFullPathByClass(qClass) + "2891" + quesClass.qNumCode + ".rar";
-            if (!File.Exists(strFile)|| CommonData.isSerTeacher)
-            {
-                DataFileService.initFileFromDataOrWeb("2891" + quesClass.qNumCode, qClass);
-            }
-            return strFile;
+            return getFetchedRarFile("2891" + quesClass.qNumCode, qClass, CommonData.isSerTeacher);
         }
         public static string getOperaXmlFile(string qClass, int qNo)
         {
@@ -153,12 +134,7 @@
             // qNo is formatted by StringOper.GetRightFixLength at width 2 and appended to
             // qNumCode, then "01" is added. The fetch key is that same name without ".rar".
             string filename = quesClass.qNumCode + StringOper.GetRightFixLength(qNo, 2);
-            string strFile = getFullPathByClass(qClass) + filename + "01.rar";
-            if (!File.Exists(strFile)|| CommonData.isSerTeacher)
-            {
-                DataFileService.initFileFromDataOrWeb(filename + "01", qClass);
-            }
-            return strFile;
+            return getFetchedRarFile(filename + "01", qClass, CommonData.isSerTeacher);
         }
 
         public bool isJiaoAppPath()
